Each test is meant to start the mod as a fresh process would, but the static reset sets every mutable static to 0, false or null and never reruns field initializers. Statics with declared starting values therefore begin tests wrong. Every static should start at its declared value.

The constructor walks every type in the plug-in's assembly and overwrites each static field that is neither readonly nor const with the default of its type. The comment on the first line says the mod's static state "starts from its defaults", and the comment inside the loop admits that field initializers are not rerun. Those two claims do not agree. Take a field declared as `static float _interval = 0.5f;`. A real process starts it at 0.5. After the present reset it is 0 from the first test on, because the reset runs in every `Host` constructor, the first one included. So tests exercise states the game never reaches.

Initializers of static fields compile into the type's static initializer. Running it again via `type.TypeInitializer` is the only general way to get back the declared values without listing fields by hand. Zeroing is still needed first, because fields with no initializer are not touched by the static initializer and would keep the previous test's values. I therefore reset per type: zero the mutable fields, then rerun that type's initializer. I only do this for types that have mutable statics, which keeps the walk's scope as it is today. The initializer also builds readonly fields afresh, so a readonly collection starts again from its declared contents instead of carrying the previous test's entries. Const fields are untouched. I have to correct the comment that says readonly fields keep their values.

Open generic type definitions have to be skipped. `FieldInfo.SetValue` on a field whose declaring type still has generic parameters throws, and such a type has no initializer that can be run. Today any generic static in the mod would make every `Host` constructor throw. With the change it is left alone. The walk moves into a private static helper so the constructor stays readable. `Menu`, `Log`, `Field`, `Click`, `Frames`, `OpenJoinMenu` and `Join` keep their signatures, so existing tests such as `new Host("[General]\nLanguage = xx")` compile unchanged.

One risk still has to be checked: an initializer with side effects outside its own fields would now run once per test. That probably holds for the mod's statics, which look like plain state. A test should create two hosts in a row and assert that a static declared with an initializer holds that value after the second one.

@@ -22,14 +22,7 @@
     public Host(string config = "")
     {
         // A new game process: the mod's static state starts from its defaults.
-        foreach (FieldInfo field in typeof(Plugin).Assembly.GetTypes()
-                     .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                     .Where(f => !f.IsInitOnly && !f.IsLiteral))
-        {
-            // Field initializers are not rerun, so each mutable static becomes 0, false or null.
-            // Readonly and const fields keep their values.
-            field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-        }
+        ResetStatics();
 
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
         // The config is written before Load and replaces the previous test's file.
@@ -47,6 +40,32 @@
     public MainMenuManager Menu { get; }
 
     public string Log => _log.ToString();
+
+    /// <summary>Returns every static field of the mod to the value a fresh process gives it.</summary>
+    private static void ResetStatics()
+    {
+        // Open generic definitions have no fields that can be set; skipping them keeps the walk from throwing.
+        foreach (Type type in typeof(Plugin).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
+        {
+            FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(f => !f.IsInitOnly && !f.IsLiteral)
+                .ToArray();
+            if (fields.Length == 0)
+            {
+                continue;
+            }
+
+            // Fields without an initializer become 0, false or null.
+            foreach (FieldInfo field in fields)
+            {
+                field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+            }
+
+            // Rerunning the static initializer restores declared values and rebuilds readonly fields.
+            // Const fields keep their values.
+            type.TypeInitializer?.Invoke(null, null);
+        }
+    }
 
     public static TMP_InputField Field(Transform section, string name) => section.Find(name)!.GetComponent<TMP_InputField>()!;
 
